The notice dialog says too little about its link. The link looks usable when the system message carries no address, and clicking it then does nothing. When there is an address, the user cannot see it before clicking, tell afterwards that it was opened, or copy anything. A shorter message passed later also leaves the previous text and address in place.

Each message should fully replace the last. The link should be disabled without an address, show its address on hover, and look visited once opened. Ctrl+C or Ctrl+Insert should copy text and address, Ctrl+Shift+C the address alone, with a beep if the clipboard is unavailable.

The dialog takes one pipe-separated string, keeps the second part in _url and the third in _flashText, and puts the text in label4. The address, though, never reaches the screen. It sits in a private field until linkLabel1_LinkClicked passes it to Utility.OpenURL. So the user is asked to click a link whose target is known to the form and hidden from the person deciding.

The second gap is the missing address. The click handler checks _url and silently does nothing when it is empty. That is harmless, but nothing in SetSysMessage adjusts linkLabel1, so a link with no target gets the same treatment as one with a target. A click that has no effect reads as a broken program, when the truth is that this notice simply has nowhere to go.

The third gap is in the assignments themselves. _url is written only when the split gives at least two parts, and _flashText only when it gives at least three. The comment beside them admits the consequence: values from an earlier call can remain. If I am going to show the address and let it be copied, leftovers become worse, because the form would then advertise a target that belongs to a different notice.

Take two calls on one form, first "7|addr|Maintenance tonight" and then "8". Today the second split has one element, neither condition holds, _url is still "addr" and label4 still reads "Maintenance tonight". With the new lines both fields become empty strings, label4 goes blank, the link is disabled and its tooltip is cleared. The main form creates a frmNewMsg in a using statement and passes it the last stored system message, so it probably calls once per form and never meets the leftover case. The method is public, however, and should hold up on its own.

Now take a single call with "8||Maintenance tonight". The text is the same before and after. Today _url is an empty string, the link's state is left alone and a click does nothing. Afterwards the link is disabled, so the dialog shows that there is no target. With "7|addr|Maintenance tonight" the link is enabled, hovering shows "addr", and clicking still hands "addr" to Utility.OpenURL.

For the parsing I want a small helper that returns a trimmed part, or an empty string when the part is absent, so both fields are assigned on every call. I leave the format alone: the first part is still ignored, and anything after a third pipe is still dropped. It is tempting to join the extra parts back into the text, but a sender may rely on later fields being ignored, so that is not mine to change here.

I considered hiding the link when there is no address. The labels around it get their text and layout from resources, and one of them may well refer to the link, so removing it could leave an odd hole or a sentence pointing at nothing. Disabling keeps the layout as it is, takes the link out of the tab order and gives the usual greyed look. All of this goes into one method that derives the link's state from _url. The constructor calls it too, so a form that has never received a message does not offer a dead link either.

A tooltip is the least intrusive place for the address. Putting it in the link's own text would replace a caption that comes from resources and is probably translated. The same method also sets AccessibleDescription to the address, so that someone using a screen reader is not dependent on hovering. The tooltip belongs in the components container, which therefore has to be created in InitializeComponent. I write its type with the full namespace, since the file imports two Windows.Forms namespaces and already spells out Panel that way.

Long addresses need a little care. An address has no spaces for the tooltip to wrap at, so a long query string could produce one very wide strip. I break the tooltip text every 80 characters: 80 characters stay on one line, 81 give two, and 200 give three with breaks at 80 and 160. Only the tooltip gets the breaks; the field, the click and the clipboard use the address unbroken. I also raise the display time to 20 seconds, because the default of five is short for reading something like that.

The visited mark is set in the click handler after Utility.OpenURL returns. If that call throws, the link is not marked. I do not know whether it reports every failure by throwing, so the mark strictly means that the dialog asked for the address to be opened. A new message resets it, since it says nothing about the next address.

Copying goes through ProcessCmdKey, where Escape is already handled. A context menu would be easier to discover, but its captions would need entries in the form's resources, and hard-coded English next to resource-driven labels would be a step backwards. Ctrl+C is what people already try in message boxes, and Ctrl+Insert is its old synonym. Ctrl+Shift+C gives the address alone, which is what one wants for pasting into a browser. The full copy puts the text first and the address on the next line, and leaves out whichever is empty.

Two cases matter around the clipboard. With nothing to copy, the helper returns false and the key goes on to the base form, exactly as it does now, and the clipboard is not cleared or overwritten. When another program holds the clipboard open, SetText can throw ExternalException, and an unhandled exception would be out of proportion for a failed copy. I catch just that type and beep, which tells the user to try again without needing a translated message. The key still counts as handled then. It remains to be checked that the base form does not already use any of these combinations; I think that is unlikely.

Compatibility is simple: SetSysMessage keeps its name and signature, and any message with three parts or more yields the same text and address as today. A null message still fails at the Split call, which I leave alone, since it is a separate question from how the link behaves. Escape still closes the form and is reported as handled, and unrelated keys still go to the base form.

A test should pin down the sequence of a full message followed by a one-part message, checking that label4 is empty and linkLabel1 is disabled. It should cover an empty second part with a filled third, the reset of the visited mark by a second message, and the tooltip breaks at lengths 80 and 81. For the keys, it should check the copied text for text only, address only and both, and that an empty notice leaves the clipboard contents untouched. Clipboard tests need a single-threaded apartment, so those may be better done by hand.

@@ -1,12 +1,16 @@
 /*
  * Shows a notice dialog whose flash text and link target come from one pipe-separated system
- * message passed to SetSysMessage, which must be called to fill them. Clicking the link opens the
- * stored address, and the close button or Escape shuts the form.
+ * message passed to SetSysMessage, which must be called to fill them. Each call replaces the whole
+ * notice. The link shows its address in a tooltip, opens it when clicked and is disabled when the
+ * message has none. Ctrl+C or Ctrl+Insert copies the text and the address, Ctrl+Shift+C only the
+ * address, and the close button or Escape shuts the form.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 
 using Caltevan.Windows.Forms;
@@ -18,6 +22,9 @@
 	{
 		#region Declare variables
 
+		// Longest run of address characters on one line of the link's tooltip.
+		private const int TipLineLength = 80;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _url;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,12 +49,17 @@
 		private Label label3;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.ComponentModel.Container components;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Windows.Forms.ToolTip linkTip;
 		
 		#endregion
 
 		public frmNewMsg()
 		{
 			InitializeComponent();
+
+			// No message has been set yet, so the link starts out disabled.
+			UpdateLink();
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -70,6 +82,7 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmNewMsg));
+			components = new System.ComponentModel.Container();
 			radioButton = new Caltevan.Windows.Forms.Panel();
 			label4 = new System.Windows.Forms.Label();
 			linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -79,6 +92,7 @@
 			headerPanel = new Caltevan.Windows.Forms.HeaderPanel();
 			label2 = new System.Windows.Forms.Label();
 			button2 = new System.Windows.Forms.Button();
+			linkTip = new System.Windows.Forms.ToolTip(this.components);
 			this.radioButton.SuspendLayout();
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -97,6 +111,7 @@
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.UseCompatibleTextRendering = true;
+			this.linkTip.AutoPopDelay = 20000;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			resources.ApplyResources(this.label5, "label5");
 			this.label5.Name = "label5";
@@ -143,22 +158,84 @@
 			// For "x|addr|note" the URL becomes "addr" and the flash text "note"; the first part
 			// is ignored.
 			string[] split = sysMessage.Split(new char[] { '|' }, StringSplitOptions.None);
-			// With fewer parts, the fields keep whatever values they had before, so an earlier
-			// call's URL or text can remain.
-			if (split.Length >= 2)
-				_url = split[1].Trim();
-
-			if (split.Length >= 3)
-				_flashText = split[2].Trim();
-
-			label4.Text = !string.IsNullOrEmpty(_flashText) ? _flashText : string.Empty;
+			// Missing parts become empty, so nothing of an earlier message remains.
+			_url = GetPart(split, 1);
+			_flashText = GetPart(split, 2);
+
+			label4.Text = _flashText;
+			UpdateLink();
 		} 
 		
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Does nothing when no URL was parsed from the message.
-			if (!string.IsNullOrEmpty(_url))
-				Utility.OpenURL(_url);
+			if (string.IsNullOrEmpty(_url))
+				return;
+
+			Utility.OpenURL(_url);
+
+			// Marked only after the call returns, so a failure that throws leaves it unvisited.
+			linkLabel1.LinkVisited = true;
+		}
+
+		private static string GetPart(string[] parts, int index)
+		{
+			return index < parts.Length ? parts[index].Trim() : string.Empty;
+		}
+
+		// Brings the link in line with the current address and forgets any earlier visit.
+		private void UpdateLink()
+		{
+			bool hasUrl = !string.IsNullOrEmpty(_url);
+
+			linkLabel1.Enabled = hasUrl;
+			linkLabel1.LinkVisited = false;
+			linkLabel1.AccessibleDescription = hasUrl ? _url : null;
+			linkTip.SetToolTip(linkLabel1, hasUrl ? WrapAddress(_url) : null);
+		}
+
+		// An address has no spaces to wrap at, so a long one is broken at fixed positions.
+		private static string WrapAddress(string address)
+		{
+			StringBuilder text = new StringBuilder(address);
+
+			// Works from the end, so the positions still to come are not shifted.
+			int last = (address.Length - 1) / TipLineLength * TipLineLength;
+			for (int i = last; i > 0; i -= TipLineLength)
+				text.Insert(i, Environment.NewLine);
+
+			return text.ToString();
+		}
+
+		// Returns the flash text and the address on separate lines, leaving out an empty one.
+		private string GetNoticeText()
+		{
+			if (string.IsNullOrEmpty(_url))
+				return _flashText;
+
+			if (string.IsNullOrEmpty(_flashText))
+				return _url;
+
+			return _flashText + Environment.NewLine + _url;
+		}
+
+		// Returns false when there is nothing to copy; the clipboard is then left alone.
+		private static bool CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard open; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+
+			return true;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -169,16 +246,27 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Escape closes the form and reports the key as handled; other keys go to the base
-			// form.
-			if (keyData == Keys.Escape)
+			// Escape closes the form and the copy keys fill the clipboard, and both are reported
+			// as handled; other keys, and copy keys with nothing to copy, go to the base form.
+			switch (keyData)
 			{
-				Close();
+				case Keys.Escape:
+					Close();
+					return true;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					if (CopyToClipboard(GetNoticeText()))
+						return true;
+					break;
+
+				case Keys.Control | Keys.Shift | Keys.C:
+					if (CopyToClipboard(_url))
+						return true;
+					break;
 			}
-			else
-				return base.ProcessCmdKey(ref msg, keyData);
-
-			return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
